When sending an email, the service picks the response operation out of the business operation tree after the visitors have run. If the tree ends up with more than one response, the caller gets the generic LINQ "more than one element" exception, which names neither the operation type nor how many were found. That makes a broken tree or visitor hard to diagnose. This case should raise the application's own exception, with a message that names the response type, how many were found and how many request operations the tree holds. A tree with no response must still give null.

Today `ProcessBusinessOperationTree` applies the visitors and then runs a `FindBusinessOperationVisitor` for `SendEmailResponseViaPopeyeBusinessOperation` over the tree. It takes the result with `SingleOrDefault()`. The comment above that call describes the behaviour correctly. With one response, its `ContainerResult` is returned. With none, the method returns null. With two or more, `SingleOrDefault` throws the standard `InvalidOperationException`.

That last case is the weak spot. The class promises to send a single message, and `BuildBusinessOperationTree` adds exactly one `SendEmailRequestBusinessOperation`. So a second response means something went wrong upstream. Perhaps a visitor ran twice, or the incoming tree already carried a request. The exception that reaches the caller says only that a sequence had more than one element. It does not say which operation, how many there were, or what the tree looked like. The rest of the file reports its own failures with `HuxleyApplicationException` and a specific message, as the licence data guid check in `BuildBusinessOperationTree` shows. This one failure path is the exception to that.

The empty case should stay exactly as it is. Callers use `ProcessContainer` and take whatever result comes back. Given that the tests around this are about email notification settings, a tree without a response is probably a legitimate outcome when sending is suppressed, so null there is meaningful. Only the "more than one" path changes.

I am going to move the lookup into a private static helper, `FindSendEmailResponseOperation`. It takes the tree, runs the same find visitor as today and materialises the results with `ToList()`. This lets me count them once instead of enumerating the visitor's results twice. If the count is above one, it throws `HuxleyApplicationException`. Otherwise it returns `SingleOrDefault()` of the list, which at that point can only be the single element or null. `ProcessBusinessOperationTree` then calls the helper, and the existing null check and `ContainerResult` return stay untouched below it.

For the message to be useful, it should say more than "too many". The count of responses is the obvious part. The second clue is how many request operations the tree holds. One request with two responses points at the visitors. Two requests point at how the tree reached `BuildBusinessOperationTree`. I will get that number from a second helper, `CountSendEmailRequestOperations`. It uses the same `FindBusinessOperationVisitor` pattern with `SendEmailRequestBusinessOperation` as both type arguments and the same `c => c` selector, then calls `Count()`. It runs only inside the failure branch, so the normal path costs no extra tree walk.

The type names in the message come from `typeof(...).Name` rather than literal strings, so a rename of either operation class keeps the message honest. I format with `string.Format`, because the file gives no sign of interpolated strings. The message reads "Expected at most one {0} in the business operation tree but found {1}; the tree holds {2} {3}", filled with the response type name, the response count, the request count and the request type name.

I considered leaving `SingleOrDefault` in place and catching `InvalidOperationException` around it. That would need a new `System` import just for the exception type. It would also risk catching an `InvalidOperationException` thrown from somewhere else during enumeration, and still leave me to count afterwards. Counting first and throwing deliberately is simpler and more precise.

I also considered returning an empty `EmailContainerResult`, as `MapBusinessEntityToResult` does, instead of throwing. That would hide a real fault behind a result that looks like success. The caller could not tell it apart from a real send, so an exception is the right signal.

Here is an example. A tree whose visitors leave one request and one response returns that response's `ContainerResult` both today and after the change. A tree with one request and two responses throws `InvalidOperationException` today. After the change it throws `HuxleyApplicationException` with the message "Expected at most one SendEmailResponseViaPopeyeBusinessOperation in the business operation tree but found 2; the tree holds 1 SendEmailRequestBusinessOperation". A tree with no response returns null in both versions.

The exception type in the duplicate case changes from `InvalidOperationException` to `HuxleyApplicationException`, and callers can notice that. Any caller that caught `InvalidOperationException` specifically would no longer catch this. I expect none does, since that exception carried nothing useful to act on, but it is worth checking where `ProcessContainer` results are consumed. The null return, the normal result, and the order of visitor application before the lookup all stay as they are.

Several comments need mending. The comment in `ProcessBusinessOperationTree` about `SingleOrDefault` throwing describes the old behaviour and has to go. The helper gets a summary explaining why none is valid and more than one is a fault. The class summary should mention that at most one response is expected. The comment in `MapBusinessEntityToResult` still holds, because the real result still comes from the response operation in `ProcessBusinessOperationTree`.

A test should pin down three things. First, a tree with a single response still returns its `ContainerResult`. Second, a tree with no response still returns null. Third, a tree with two responses throws `HuxleyApplicationException`, and its message contains both operation type names and the counts 2 and 1. The easiest way to produce that third tree is probably a visitor that adds an extra response. That can be supplied by overriding `BusinessOperationTreeVisitors` in a test subclass, since the method is public and overridable.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Sends a single email message. The result comes from the response operation found in the tree
-    /// after the visitors have run.
+    /// after the visitors have run. At most one response operation is expected; more than one is
+    /// reported as an application exception.
     /// </summary>
     public class EmailContainerService : ContainerService<IEmailContainer, IEmailContainerResult>, IEmailContainerService
     {
@@ -84,13 +85,9 @@
             // tree.
             businessOperationTree = ApplyBusinessOperationVisitors(businessOperationTree);
 
-            var findBusinessOperationVisitor =
-                    new FindBusinessOperationVisitor<SendEmailResponseViaPopeyeBusinessOperation,
-                            SendEmailResponseViaPopeyeBusinessOperation>(c => c);
-            businessOperationTree.Apply(findBusinessOperationVisitor);
-            // SingleOrDefault throws if more than one response operation exists. When there is
-            // none, the method returns null.
-            var sendEmailResponseOperation = findBusinessOperationVisitor.Results.SingleOrDefault();
+            // When there is no response operation, the method returns null. More than one throws a
+            // HuxleyApplicationException describing the tree.
+            var sendEmailResponseOperation = FindSendEmailResponseOperation(businessOperationTree);
 
             if (sendEmailResponseOperation != null)
             {
@@ -101,5 +98,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the response operation left in the tree by the visitors. A tree without one is a valid
+        /// outcome and gives null. More than one means the tree was built or visited wrongly, since only
+        /// one message is sent per container, and is reported with the counts found in the tree.
+        /// </summary>
+        private static SendEmailResponseViaPopeyeBusinessOperation FindSendEmailResponseOperation(
+                Tree<IBusinessOperation> businessOperationTree)
+        {
+            var findBusinessOperationVisitor =
+                    new FindBusinessOperationVisitor<SendEmailResponseViaPopeyeBusinessOperation,
+                            SendEmailResponseViaPopeyeBusinessOperation>(c => c);
+            businessOperationTree.Apply(findBusinessOperationVisitor);
+            var sendEmailResponseOperations = findBusinessOperationVisitor.Results.ToList();
+
+            if (sendEmailResponseOperations.Count > 1)
+            {
+                throw new HuxleyApplicationException(
+                        string.Format("Expected at most one {0} in the business operation tree but found {1}; the tree holds {2} {3}",
+                                      typeof(SendEmailResponseViaPopeyeBusinessOperation).Name,
+                                      sendEmailResponseOperations.Count,
+                                      CountSendEmailRequestOperations(businessOperationTree),
+                                      typeof(SendEmailRequestBusinessOperation).Name));
+            }
+
+            return sendEmailResponseOperations.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the request operations in the tree. Only used to describe a tree that holds more
+        /// than one response operation.
+        /// </summary>
+        private static int CountSendEmailRequestOperations(Tree<IBusinessOperation> businessOperationTree)
+        {
+            var findRequestOperationVisitor =
+                    new FindBusinessOperationVisitor<SendEmailRequestBusinessOperation,
+                            SendEmailRequestBusinessOperation>(c => c);
+            businessOperationTree.Apply(findRequestOperationVisitor);
+
+            return findRequestOperationVisitor.Results.Count();
+        }
     }
 }
